The read-only view obtains its enumerator from the wrapped collection separately in three methods, with the non-generic one set apart in its own region. Enumeration should be defined once and read in one spot, so the versions cannot drift apart. Callers should notice no difference.

All three enumerator methods have the same body today, return _collection.GetEnumerator(). The public one returns List<TItem>.Enumerator without a cast, so the wrapped call already yields that struct, and the two explicit interface versions box it on return. Nothing is wrong with the results. The weakness is that the choice of enumerator is written three times, and the non-generic copy sits in a region of its own at the end of the class. Someone who changes how the view enumerates has to find and alter all three, and missing the last one would make a non-generic loop behave differently from a typed one.

I make the public GetEnumerator the only method that touches _collection for enumeration, and both explicit versions return GetEnumerator(). Inside the class that simple name binds to the public method, because explicit implementations are only reachable through their interface, so there is no recursion. The other direction, having the public method go through an interface version, would lose the struct return type and the allocation-free foreach that its comment promises. I also bring the three together in the IEnumerable<TItem> region, which suits the non-generic method because IEnumerable<T> inherits IEnumerable.

For a wrapped collection holding 3 and 5, a foreach over the view as IEnumerable<int> yields 3, 5 under the present lines through a boxed List<int>.Enumerator. Under the new lines it yields 3, 5 through the same boxed type, with one more method call on the way. An empty collection ends at the first MoveNext in both. The interface paths still box once per call, so the existing comment stays true.

Signatures and accessibility stay as they are, so FileManager, which exposes its items through this view as CurrentFolderItems, is unaffected. A test should enumerate one collection through the public method, IEnumerable<TItem> and IEnumerable and expect the same items in the same order, then add an item and expect all three to include it on a fresh enumeration.

@@ -86,10 +86,13 @@
 
 		IEnumerator<TItem> IEnumerable<TItem>.GetEnumerator()
 		{
-			return _collection.GetEnumerator();
+			return GetEnumerator();
 		}
 
-		#endregion
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 
 		/// <summary>
 		/// Returns the List struct enumerator so foreach does not allocate; the explicit interface
@@ -99,6 +102,8 @@
 		{
 			return _collection.GetEnumerator();
 		}
+
+		#endregion
 
 		#region Additional Functionality
 
@@ -125,14 +130,5 @@
 		#endregion
 
 		#endregion
-
-		#region IEnumerable Members
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return _collection.GetEnumerator();
-		}
-
-		#endregion
 	}
 }
